Web2SysFile can leave the application folder with a mismatched pair: it installs zalnevik.exe before it knows whether ValriNo.dll will arrive, and its result only speaks for the second file. A download that stops early is also treated as finished and copied over a good file, and a copy that fails still counts as success. The web update should replace both files or neither, going back to the previous ones if it cannot finish. It should return 1 only when both are in place. downFileByWeb should likewise return 1 only for a whole file that was actually saved.

Web2SysFile treats an executable and a library as two unrelated downloads. It calls downFileByWeb for zalnevik.exe, which copies the file into the application folder straight away, and only then asks for ValriNo.dll. Both results go into the same variable, num, so the second overwrites the first. The two files are served from the same folder and fetched together, so they are probably meant to match, and nothing in this method protects that.

The first consequence is a half-finished update. Suppose zalnevik.exe downloads fine and the request for ValriNo.dll gets a 404. Under the present lines the new executable is already installed, the old library stays, and the method returns 0. Now reverse it: the executable request fails and the library succeeds. The library is replaced, the executable is not, and the method returns 1. The second case is worse, because the answer says success about a folder that holds one new file and one old one.

The second problem sits inside the download. The code reads ContentLength into num and counts the received bytes in num2, but goes from the end of the stream to the success log without comparing them. When a connection drops, the read can probably end with zero bytes instead of an exception. If a server announces 204800 bytes and the stream ends at 131072, the present lines write the "_sucWeb" entry, copy the truncated file over the good one and return 1.

The third is smaller but of the same sort. The result of FileCopy is thrown away after a download, so a target that cannot be overwritten, for instance because it is running, still yields 1. Any fix at the level of the pair depends on knowing whether a copy really happened, so that answer has to be used.

All three come from one cause: fetching a file and installing it are a single step. The "_1" copy is already a staging area, but it is consumed the moment it is filled. I want to separate the halves. StageFileByWeb takes over the streaming and stops at the "_1" copy, and downFileByWeb becomes staging followed by one copy. Web2SysFile can then stage every file first and touch the installed ones only when all of them have arrived.

For the length check I compare only when num is zero or more. ContentLength is -1 when the server announces no length, as with a chunked response, and rejecting those would break servers that work today. In that case the end of the stream is still trusted. With 131072 of 204800 bytes the new lines log the two counts with "_shortWeb" and return 0, while a full 204800 goes on to the same "_sucWeb" entry as now. An empty file announced as 0 bytes still passes.

Staging first deals with network failures, but not with the copying itself. The executable can be replaced and the library can then turn out to be locked. Probing for locks beforehand would not be enough, since a file can be opened between the probe and the copy, and a full disk would not show up at all. So PlaceStagedFiles keeps the old content of each target beside it with the suffix "_0" before replacing anything, and uses those copies to go back if a later step fails.

The undo needs care about which targets to restore. The counter touched goes up after each attempted copy, including the one that fails, because a copy that breaks off halfway may already have damaged its target. If making the "_0" copies is what fails, touched is still 0 and no target is restored, which is right because none has changed. A target that did not exist before has no "_0" copy, so undoing it means deleting it. That makes a failed first installation leave neither file behind.

There is one leftover I accept. If a target is locked, its own replacement fails, and putting the old content back fails for the same reason. The installed file is probably intact then, but the code cannot tell that from a half-written one, so it keeps the "_0" copy rather than deleting what might be the only good version. The next attempt that gets as far as placing files clears it before making a fresh one. After a success, or after an undo that worked, the "_0" copies are deleted.

Taking the two cases from before, a 404 on ValriNo.dll now returns 0 with the installed zalnevik.exe untouched, because the loop leaves before PlaceStagedFiles runs. A failure on zalnevik.exe returns 0 as well, and the library is not even requested. When both arrive but the library is in use, the executable is replaced for a moment and then put back, and the result is 0. Only when both copies succeed is the result 1.

This does make the web update stricter. A server that offers only one of the two files used to get that one installed, and now neither is. That follows from wanting the pair to stay together, but it should be checked against how the servers are actually set up. Likewise, if the executable is running and the served files are identical to the installed ones, the method returns 0, because it attempts the replacement without comparing contents. I leave that alone, since a comparison is a separate concern.

For callers the signatures of Web2SysFile and downFileByWeb stay the same, and so do the URLs, the target names and the "_1" suffix. The start form calls Web2SysFile with the server address and ignores the result, so it needs no change. GetWebSuccess uses downFileByWeb for its single file and now gets 0 where a short or unsaved download used to give 1. It should still cope, as failed requests already produce 0, but I would check that path once.

The comments have to move with the behaviour. The summary of Web2SysFile says that the return reflects only the second download, and the one on downFileByWeb promises 1 as soon as streaming completes. Both become false. The overview at the top of the file says that Web2SysFile goes through downFileByWeb, which also stops being true, so it should describe staging as the shared step and replacing the set as what the web update does on top.

Tests should pin down the outcome on disk as well as the number returned. A small local HTTP server can announce more bytes than it sends, leave out the length, or answer 404 for either file. In each failing case both installed files must keep their old bytes and the result must be 0. Holding ValriNo.dll open during placement exercises the undo, and starting from an empty folder with a blocked second target checks that the first is deleted again. A plain success should return 1 and leave no "_0" files.

@@ -2,9 +2,10 @@
  * Keeps a client's program files in step with a MySQL server and a web server, and gathers the
  * machine's address for that client. Data2SysFile reads file rows from the database and compares
  * each target file's MD5 with the stored value. It hands changed files to downSysFile, which
- * stages the bytes under the tmp subfolder before copying them into place. Web2SysFile and
- * GetWebSuccess fetch files over HTTP through downFileByWeb, which stages each download as a "_1"
- * copy first. The database path keeps targets inside the application folder with IsInFolder, and
+ * stages the bytes under the tmp subfolder before copying them into place. Over HTTP,
+ * StageFileByWeb first stages each download as a "_1" copy: GetWebSuccess fetches its one file
+ * through downFileByWeb, while Web2SysFile stages its whole set and then replaces it together with
+ * PlaceStagedFiles. The database path keeps targets inside the application folder with IsInFolder, and
  * both paths record progress through WriteLog.
  */
 using System;
@@ -863,8 +864,8 @@
 			}
 		}
 		/// <summary>
-		/// Fetches two fixed-named files into the application folder; the return reflects only the
-		/// second download.
+		/// Fetches two fixed-named files into the application folder and replaces both or neither.
+		/// Returns 1 only when both new files are in place, and 0 otherwise.
 		/// </summary>
 		public int Web2SysFile(string serIP)
 		{
@@ -878,14 +879,70 @@
 					// end with "/".
 					text = "http://" + serIP + "/sysdll/";
 				}
-				string text2 = text + "zalnevik.exe";
-				string text3 = Application.StartupPath + "\\zalnevik.exe";
-				int num = GallaroSNormal.downFileByWeb(text2, text3);
-				text2 = text + "ValriNo.dll";
-				text3 = Application.StartupPath + "\\ValriNo.dll";
-				num = GallaroSNormal.downFileByWeb(text2, text3);
-				return num;
-			}
+				string[] names = new string[]
+				{
+					"zalnevik.exe",
+					"ValriNo.dll"
+				};
+				string[] targets = new string[names.Length];
+				// No installed file is touched until every download has arrived whole.
+				for (int i = 0; i < names.Length; i++)
+				{
+					targets[i] = Application.StartupPath + "\\" + names[i];
+					bool staged = GallaroSNormal.StageFileByWeb(text + names[i], targets[i] + "_1") == 1;
+					if (!staged)
+					{
+						return 0;
+					}
+				}
+				return GallaroSNormal.PlaceStagedFiles(targets);
+			}
+		}
+		/// <summary>
+		/// Copies the "_1" copy of each target over it, holding the old content in a "_0" copy
+		/// meanwhile. Returns 1 when all targets are replaced; if any step fails, the targets
+		/// already touched go back to their old state and the result is 0.
+		/// </summary>
+		private static int PlaceStagedFiles(string[] targets)
+		{
+			bool ok = true;
+			for (int i = 0; ok && i < targets.Length; i++)
+			{
+				GallaroSNormal.DeleteFile(targets[i] + "_0");
+				if (File.Exists(targets[i]))
+				{
+					ok = GallaroSNormal.FileCopy(targets[i], targets[i] + "_0", true) == 1;
+				}
+			}
+			// A failed copy counts as touched too, since it may have damaged its target.
+			int touched = 0;
+			while (ok && touched < targets.Length)
+			{
+				ok = GallaroSNormal.FileCopy(targets[touched] + "_1", targets[touched], true) == 1;
+				touched++;
+			}
+			for (int i = 0; i < targets.Length; i++)
+			{
+				string backup = targets[i] + "_0";
+				bool keepBackup = false;
+				if (!ok && i < touched)
+				{
+					if (File.Exists(backup))
+					{
+						// A backup that cannot be put back may be the only good copy left.
+						keepBackup = GallaroSNormal.FileCopy(backup, targets[i], true) == 0;
+					}
+					else
+					{
+						GallaroSNormal.DeleteFile(targets[i]);
+					}
+				}
+				if (!keepBackup)
+				{
+					GallaroSNormal.DeleteFile(backup);
+				}
+			}
+			return ok ? 1 : 0;
 		}
 		/// <summary>
 		/// A non-empty sysPath selects the second table and supplies a folder for rows whose
@@ -1035,12 +1092,21 @@
 			}
 		}
 		/// <summary>
-		/// Streams the response to filename0 + "_1" in 1 KB chunks, then copies it over filename0.
-		/// Returns 1 when streaming completes, or 0 when the request or stream throws.
+		/// Stages one file as filename0 + "_1", then copies it over filename0. Returns 1 only when
+		/// the whole file arrived and was copied into place, and 0 otherwise.
 		/// </summary>
 		public static int downFileByWeb(string URL, string filename0)
 		{
 			string tempFile = filename0 + "_1";
+			bool staged = GallaroSNormal.StageFileByWeb(URL, tempFile) == 1;
+			return staged ? GallaroSNormal.FileCopy(tempFile, filename0, true) : 0;
+		}
+		/// <summary>
+		/// Streams the response to tempFile in 1 KB chunks. Returns 1 when the stream ends with every
+		/// announced byte received, or 0 when it ends short or the request or stream throws.
+		/// </summary>
+		private static int StageFileByWeb(string URL, string tempFile)
+		{
 			GallaroSNormal.DeleteFile(tempFile);
 			int result;
 			checked
@@ -1049,6 +1115,7 @@
 				{
 					HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(URL);
 					HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+					// -1 when the server announces no length, as with a chunked response.
 					long num = httpWebResponse.ContentLength;
 					Stream responseStream = httpWebResponse.GetResponseStream();
 					Stream stream = new FileStream(tempFile, FileMode.Create);
@@ -1066,8 +1133,16 @@
 					}
 					stream.Close();
 					responseStream.Close();
+					// A dropped connection can end the stream without an exception, so the bytes
+					// received are checked against the announced length when there is one.
+					bool isShort = num >= 0L && num2 != num;
+					if (isShort)
+					{
+						GallaroSNormal.WriteLog(URL + " " + num2.ToString() + "/" + num.ToString() + "_shortWeb");
+						result = 0;
+						return result;
+					}
 					GallaroSNormal.WriteLog(URL + tempFile + "_sucWeb");
-					GallaroSNormal.FileCopy(tempFile, filename0, true);
 				}
 				catch (Exception ex)
 				{
